Saving accounting-link settings can leave a company with more than one stored setting. When a setting arrives marked as new but the company already has one, for instance because the list was loaded before somebody else saved, another row is created. The list returned afterwards may then show the older values, as if the save had been ignored.

Each company should keep a single setting. A "new" one for a company that already has a setting should update it and leave the submitted item carrying that setting's Id. Where duplicates already exist, the listing should always use the oldest, meaning the lowest Id.

The listing gives every company that the user may access and that did not end before the current month an entry, whether or not anything is stored for it. When the lookup finds no setting, CrearEmpresaEnlaceContablePorDefecto supplies one in memory, and that default reaches the client as a DTO that probably reports IsNew, since nothing has given it an Id. So IsNew really means that no setting existed when the list was read. The save treats it as meaning that none exists now, and that gap is the cause of the problem.

In the present save loop, a DTO with IsNew true always gets a fresh EmpresaEnlaceContable, and SaveOrUpdate then stores it. Nothing asks whether the company has acquired a setting in the meantime. Two people who open the list before either saves are enough to trigger this, and so is one client that submits the same list twice without taking over the returned one.

The read side makes the result confusing. It filters the loaded settings by IdEmpresa and takes FirstOrDefault, and its own comment admits that a company may have several and that only the first one found is used. The query behind that list asks for no order, so which row comes first is up to the database. Because the save ends by reading the list again, a user can save values and immediately get the other row's values back.

Take company 12 with a stored row whose Id is 40, and a stale DTO for company 12 with IsNew true. Today the save creates a second row, say with Id 57, and the listing then picks 40 or 57, most likely 40, which hides what was just saved. With the new code the save finds row 40, puts 40 in the DTO's Id, copies the values onto that row and stores it. The listing then has one row for company 12, and it holds the submitted values.

A second case sits inside a single call. If two DTOs for company 15 both arrive as new and nothing is stored, the loop today creates two rows. In the new version the first DTO creates the row, the loop registers it in the in-memory list, and the second DTO finds it there and writes over it. One row remains and the later DTO wins, which is what a reader of a sequential loop would expect.

I consider refusing the save with an exception when a setting already exists, and I decide against it. Settings that already have an Id are simply overwritten by whoever saves last, so a stricter rule only for the ones marked as new would be inconsistent. It would also turn an ordinary overlap between two users into an error that the client probably has no way to present. Updating the existing row gives both kinds the same behaviour.

Cleaning up on the read side alone is not enough either. Choosing a fixed row makes the listing repeatable, but the save would go on adding rows that the listing ignores, so the user's values would vanish every time instead of some of the time. The two sides have to agree on which row counts, so I put that choice in one private method, BuscarParametrizacionDeEmpresa, and use it from both.

For companies that already have duplicates I choose the lowest Id. That is probably the row the unordered query tends to return today, so most listings should not change. The highest Id would arguably be the latest intent, but it would switch settings that are in use without anyone asking for it. I do not delete the surplus rows: they are stored accounting configuration, and discarding them belongs in a deliberate data clean-up.

The DTO's Id needs care. CopyPropertyValuesFromDto copies values from the DTO onto the entity, and Id is probably among them, so copying a DTO that has no Id onto row 40 could blank the key of a loaded entity. Setting the DTO's Id to the stored one before the copy avoids that whether or not Id is copied. The caller can notice this, since the object it passed in now carries an Id, but that value is true and helps if the same object is submitted again. I rely on the DTO exposing a settable Id and an IdEmpresa; both are very likely, because the mapping fills the DTO and a new entity gets its company from it, but the build has to confirm it.

The save now loads the stored settings once, before the loop, and both lookups run against that list. The listing already loads the whole set in the same way, so the volume is acceptable, and having the rows in memory is what lets a row created earlier in the call be found. For DTOs that are not new the rule stays as it is: the row is the one whose Id matches. If that row has disappeared, the lookup still returns null as it does now, and I leave that case alone because it is a different question.

When registering the saved entity I compare by reference and avoid Contains. Entity equality may well be based on Id, and two entities that have not received one yet could then count as equal, which would leave the second out of the list. A reference comparison does not depend on that. If the Id is only assigned at a later flush, the second DTO for the same company gets that same unassigned value and is copied onto the same instance, so it still ends in one row.

There is a limit I accept. Two calls running at exactly the same moment can both load the list before either stores its row, and both will then insert. Only a unique constraint on the company in the database closes that window, and existing duplicates would have to be resolved first. The common case, a list that is minutes old, is fully covered.

Tests should pin down a new DTO for a company without a setting, which creates one row, and a new DTO for a company with row 40, which leaves one row with Id 40, the submitted values and the DTO's Id at 40. They should also cover two new DTOs for one company in one call, and a DTO with an Id updating its own row. For the listing, rows 57 and 40 supplied in that order for one company must yield row 40, and a company with no row must still get the default. Generating the entries file also calls CrearEmpresaEnlaceContablePorDefecto, so I leave that method's signature and values untouched.

@@ -3,7 +3,10 @@
  * every stored setting once, then walks the labour companies the current user may access, uses a
  * stored setting or an in-memory default for each, and fills in the company code, tax id and
  * display name. Companies whose FechaBaja falls before the start of the current month are left
- * out. Saving writes each DTO, then returns the same filtered list read again.
+ * out. Saving keeps one stored setting per company: a DTO marked as new for a company that already
+ * has a setting updates that setting instead of adding another. It then returns the same filtered
+ * list read again. Where stored data already holds several settings for one company, the one with
+ * the lowest Id is used.
  */
 using Ralrolio.Evolution.Domain.Entities.Asientos;
 using System;
@@ -29,7 +32,7 @@
         {
             IList<EmpresaEnlaceContableDto> listaParametrizacion = new List<EmpresaEnlaceContableDto>();
             // Loaded into memory once so the per-company lookup below makes no repository call.
-            IList<EmpresaEnlaceContable> listaEmpresas = RepositoryFactory.GetAll<EmpresaEnlaceContable>().ToList();
+            IList<EmpresaEnlaceContable> guardadas = RepositoryFactory.GetAll<EmpresaEnlaceContable>().ToList();
             
             IQueryable<EmpresaLaboral>   queryEmpresas         = RepositoryFactory.GetAll<EmpresaLaboral>();
             var empresas = queryEmpresas.Select(e => new
@@ -53,12 +56,10 @@
                 if (idEmpresas.Any(x => x == empresa.Id))
                     continue;
 
-                // If a company has more than one stored setting, only the first one found is used.
-                EmpresaEnlaceContable parametrizacion = listaEmpresas.Where(x => x.IdEmpresa == empresa.Id).FirstOrDefault();
-
-                // The default is built only for this listing and is never saved by this method.
-                if(parametrizacion == null)
-                    parametrizacion = CrearEmpresaEnlaceContablePorDefecto(empresa.Id);
+                // The default is built only for this listing and is never saved by this method. By the
+                // time it comes back to be saved, the company may already have a stored setting.
+                EmpresaEnlaceContable parametrizacion = BuscarParametrizacionDeEmpresa(guardadas, empresa.Id)
+                    ?? CrearEmpresaEnlaceContablePorDefecto(empresa.Id);
 
                 var parametrizacionDto = parametrizacion.ProjectedAs<EmpresaEnlaceContableDto>(TypeAdapter);
 
@@ -75,6 +76,18 @@
             }
 
             return listaParametrizacion;
+        }
+
+        /// <summary>
+        /// Returns the setting in use for a company, or null when it has none. If several rows exist
+        /// for the company the lowest Id is chosen, so reading and saving agree on the same row.
+        /// </summary>
+        private EmpresaEnlaceContable BuscarParametrizacionDeEmpresa(IEnumerable<EmpresaEnlaceContable> parametrizaciones, int empresaId)
+        {
+            return parametrizaciones
+                .Where(x => x.IdEmpresa == empresaId)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -95,19 +108,13 @@
 
         public IList<EmpresaEnlaceContableDto> GuardarParametrizacionEnlacesContables(IList<EmpresaEnlaceContableDto> parametrizaciones)
         {
+            // Loaded when the save starts, not taken from the caller, because settings may have been
+            // stored since the caller read its list.
+            IList<EmpresaEnlaceContable> guardadas = RepositoryFactory.GetAll<EmpresaEnlaceContable>().ToList();
+
             foreach (var empresaEnlaceContableDto in parametrizaciones)
-            {   
-                EmpresaEnlaceContable parametrizacion = null;
-                if (empresaEnlaceContableDto.IsNew)
-                {
-                    parametrizacion = new EmpresaEnlaceContable();
-                }
-                else
-                {
-                    // Existing settings are reloaded by Id so the copy below updates the stored
-                    // row.
-                    parametrizacion = RepositoryFactory.GetAll<EmpresaEnlaceContable>().Where(x => x.Id == empresaEnlaceContableDto.Id).FirstOrDefault();
-                }
+            {
+                EmpresaEnlaceContable parametrizacion = ObtenerParametrizacionAGuardar(empresaEnlaceContableDto, guardadas);
                 
                 parametrizacion = parametrizacion.CopyPropertyValuesFromDto(empresaEnlaceContableDto);
 
@@ -116,11 +123,39 @@
                 parametrizacion.PlantillaElegida = RepositoryFactory.GetAll<PlantillaEnlaceContable>().Where(p => p.Id == empresaEnlaceContableDto.PlantillaElegida.Id).FirstOrDefault();
 
                 RepositoryFactory.SaveOrUpdate(parametrizacion);
+
+                // A setting created here is registered so that a later DTO for the same company in
+                // this call updates it. Compared by reference because its Id may not be assigned yet.
+                if (!guardadas.Any(x => ReferenceEquals(x, parametrizacion)))
+                    guardadas.Add(parametrizacion);
             }
 
             // Reading the list again returns the saved data in the same filtered and named form as
             // the read method.
             return GetParametrizacionEnlacesContables();
         }
+
+        /// <summary>
+        /// Chooses the entity that a DTO is saved into: its own row when it already has one, the
+        /// company's current setting when the DTO is new but the company is not, and a new entity
+        /// otherwise.
+        /// </summary>
+        private EmpresaEnlaceContable ObtenerParametrizacionAGuardar(EmpresaEnlaceContableDto parametrizacionDto, IList<EmpresaEnlaceContable> guardadas)
+        {
+            // Existing settings are found by Id so that saving updates the stored row.
+            if (!parametrizacionDto.IsNew)
+                return guardadas.FirstOrDefault(x => x.Id == parametrizacionDto.Id);
+
+            EmpresaEnlaceContable existente = BuscarParametrizacionDeEmpresa(guardadas, parametrizacionDto.IdEmpresa);
+
+            if (existente == null)
+                return new EmpresaEnlaceContable();
+
+            // The DTO takes the stored Id so that copying its values cannot clear the key of the
+            // loaded row.
+            parametrizacionDto.Id = existente.Id;
+
+            return existente;
+        }
     }
 }
